The example always plays the same run: about 70 seconds in 0.02 s frames, with wiro walking right at 2 units a second and one line printed every 5 seconds. Anyone who wants to watch the level for longer, see what the spawners do with a finer printout, or let wiro stand still or walk left has to change the numbers in the source. The example should accept optional command-line settings for the length of the run, the spacing of printed lines and wiro's walking speed. Without arguments, the output must stay exactly as it is now.

Right now the run's shape is written into the loop as literals. The loop runs `frame <= 3500`, prints when `frame % 250 == 0`, moves wiro by a fixed `0.04f` before every frame and calls `Engine.Frame(0.02f)`. The comments above the loop tie these numbers together: 3501 frames at 0.02 s, 0.04 further right each frame, and a line every 250 frames, 15 lines in all. To change any of them, you have to edit several lines that must stay consistent with each other.

I want three settings: how many seconds to play, how many seconds apart the printed lines are, and wiro's speed in units a second. The program uses top-level statements, so `args` is already there to read. I'll take the settings as `--seconds`, `--every` and `--speed`, each followed by a number. Named pairs read better than bare positional numbers, and any of them can be left out. The defaults are 70, 5 and 2, so a run with no arguments is the one the comments describe. That run is also the one ExamplePlaysTheLevel counts and reads, so the default output must not change by a single character.

The frame step stays fixed at 0.02 s, now named once as a `const float step`. I am not making the step an option, and there is a concrete reason for that. The printed time is `frame / 50`, which is only right when a frame is 0.02 s. Making the step variable would also change how the scripts behave per frame, which is a different experiment from running longer or printing more often. With the step fixed, `frame / 50` stays correct as it is, and `Engine.Frame(step)` passes exactly the value it passes today.

The frame counts come from the settings. `frames` is `seconds / step`, rounded, and the loop keeps its inclusive `frame <= frames` bound, so the frame count stays one more than the number of steps. `everyFrames` is `every / step`, rounded and clamped to at least 1, and it replaces the literal 250 in the modulo. For the defaults, 70 / 0.02f comes out next to 3500 and 5 / 0.02f next to 250. Rounding turns those into exactly 3500 and 250, so the loop and the printing condition match today's literals. I round instead of truncating because a float quotient such as 69.99999 would otherwise lose a whole frame.

The movement becomes `speed * step` added to wiro's x. For the default speed, 2f times 0.02f is an exact doubling of the float nearest 0.02, which is the float nearest 0.04. So every position wiro takes, and every printed `wiro x`, camera and background value, is bit-for-bit the same as with the old `0.04f`. A negative speed makes him walk left. Zero leaves him standing, so you can watch the spawners and bosses without the camera moving.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value like "2.5" then means the same on every machine, whatever its locale, and that needs `using System.Globalization`. A bad command line throws an `ArgumentException` whose message names the problem. The cases are an option with no value after it, a value that is not a number, and an unknown option, and that last message lists the three valid names. I prefer throwing over calling `Environment.Exit`. The example may well be run inside a test host, and exiting would take that host down with it. Throwing also happens before `Engine.Clear()`, so a mistake never leaves a half-built scene behind.

There are two range checks after parsing. `--seconds` must not be negative, because a negative count would skip the loop entirely and print nothing, which looks like a broken level rather than a bad argument. `--every` must be positive, because zero or less has no sensible meaning. Even with that check, a very small positive value such as 0.01 rounds to zero frames. The `Math.Max(1, …)` keeps the modulo from dividing by zero, and the program then prints every frame, which is the closest honest reading.

Some examples with their values. With no arguments, frames is 3500 and everyFrames is 250, so lines print at frames 0, 250, …, 3500: 15 lines, t from 0 to 70, wiro reaching 140 as before. With `--seconds 140 --every 7`, frames is 7000 and everyFrames is 350. Lines print at 0, 350, …, 7000, which is 21 lines with t at 0, 7, 14 and so on up to 140, and wiro still walks at 0.04 a frame. With `--seconds 0`, the loop runs once and prints the single t 0 line. With `--speed 0`, wiro's x stays at 0 on every line.

The comments have to follow. The file's opening lines and the block above `Engine.Clear()` between them state the 70 s, the 5 s spacing, the 3501 frames, the 0.04 per frame and the 15 lines as facts. I'll mark these as the defaults and mention the three options there. The comment on the loop, "Frames 0 to 3500 inclusive give 70.02 s", becomes a statement about `frames` with 3500 as the default case. The remark that `frame / 50` is whole elapsed seconds stays true. The player-input comment will say wiro walks at `speed` units a second, right at 2 by default. Nothing outside this program refers to its internals, so no names elsewhere are affected.

A test should pin down that the run with no arguments prints the same 15 lines as today. That is what ExamplePlaysTheLevel already checks, so it guards the defaults. A new case worth adding runs with `--seconds 10 --every 1`. It should expect 11 lines whose times go 0 to 10, with wiro x 0.00 on the first line and 20.00 on the last. Another new case gives `--every 0` or an unknown option such as `--fast` and expects an `ArgumentException` before any line is printed.

@@ -1,17 +1,39 @@
 // The example: does the host's part on the engine's stand-in. It builds one level from the game's
 // scripts as its scene would, then plays about 70 s of it in frames of 0.02 s while walking wiro to
-// the right, and prints what the scripts do every 5 s.
+// the right, and prints what the scripts do every 5 s. Those three figures are defaults that the
+// command line may change with --seconds, --every and --speed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds one level by hand and then plays it. The player comes first, then a tile prefab handed to
 // the terrain generator on the camera, a background, four spawners with their prefabs, the two
-// bosses, four bars and a pause menu. It then steps the engine 3501 times at 0.02 s, setting
-// wiro's x before every frame so each script sees him 0.04 further right. Every 250 frames it
-// prints one line of positions, counts and bar fills, 15 lines in all, which ExamplePlaysTheLevel
+// bosses, four bars and a pause menu. By default it then steps the engine 3501 times at 0.02 s,
+// setting wiro's x before every frame so each script sees him 0.04 further right. Every 250 frames
+// it prints one line of positions, counts and bar fills, 15 lines in all, which ExamplePlaysTheLevel
 // counts and reads.
+
+// Optional settings, given as pairs on the command line: --seconds for how long to play, --every
+// for the seconds between printed lines and --speed for wiro's walk in units a second. Without
+// them the run is the one described above.
+float seconds = 70, every = 5, speed = 2;
+for (int i = 0; i < args.Length; i += 2) {
+	if (i + 1 >= args.Length)
+		throw new ArgumentException($"{args[i]} needs a value");
+	if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+		throw new ArgumentException($"{args[i]} takes a number, not {args[i + 1]}");
+	switch (args[i]) {
+		case "--seconds": seconds = value; break;
+		case "--every": every = value; break;
+		case "--speed": speed = value; break;
+		default: throw new ArgumentException($"unknown option {args[i]}; use --seconds, --every or --speed");
+	}
+}
+if (seconds < 0 || every <= 0)
+	throw new ArgumentException("--seconds must not be negative and --every must be positive");
+
 Engine.Clear();
 var wiro = new GameObject("wiro") { tag = "Player" };
 wiro.AddComponent<WiroController>();
@@ -81,14 +103,20 @@
 new GameObject("pause button").AddComponent<pause>();
 
 int Count<T>() where T : Component => Engine.scene.Count(g => g.GetComponent<T>() != null);
-// Frames 0 to 3500 inclusive give 70.02 s; frame / 50 is the elapsed whole seconds.
-for (int frame = 0; frame <= 3500; frame++) {
-	if (frame % 250 == 0)
+// The frame stays 0.02 s whatever the settings, so frame / 50 below is still whole seconds.
+const float step = 0.02f;
+// Rounded so a quotient like 69.99999 does not lose a frame; at least one frame between lines.
+int frames = (int)Math.Round(seconds / step);
+int everyFrames = Math.Max(1, (int)Math.Round(every / step));
+// Frames 0 to frames inclusive, by default 0 to 3500 giving 70.02 s; frame / 50 is the elapsed
+// whole seconds.
+for (int frame = 0; frame <= frames; frame++) {
+	if (frame % everyFrames == 0)
 		Console.WriteLine($"t {frame / 50,2}s  wiro x {wiro.transform.position.x,6:0.00}  camera x {cam.transform.position.x,6:0.00}"
 			+ $"  background x {background.transform.position.x,6:0.00}  tiles {Count<terrainDest>()}  enemies {Count<enemy>()}"
 			+ $"  birds {Count<burung>()}  pickups {Count<eatPisang>() + Count<eatKapak>()}"
 			+ $"  bars {string.Join(" ", bars.Select(b => b.fillAmount.ToString("0.00")))}");
-	// The player's input: wiro walks right at 2 units a second.
-	wiro.transform.position = new Vector3(wiro.transform.position.x + 0.04f, 0);
-	Engine.Frame(0.02f);
+	// The player's input: wiro walks at speed units a second, by default right at 2.
+	wiro.transform.position = new Vector3(wiro.transform.position.x + speed * step, 0);
+	Engine.Frame(step);
 }
